The four actions that change check type records (Delete, Update, BatchUpdate and BatchDelete) leave no trace of their own. When a record disappears or a batch update does nothing, the log cannot say which identifiers were asked for, whether a body arrived, or whether the call returned or threw.

Log every such call when it starts and when it ends, with its duration, the requested ids for deletes, and the row count for batch updates where it can be known. Results and exceptions must stay as they are. It is fine if constructing the controller now requires a logger.

The write actions here are pure pass-throughs. Delete hands its id to WitRealDelete, Update hands the entity to WitUpdate, BatchUpdate hands entity?.Data to WitBantchUpdate, and BatchDelete hands the raw ids string to WitRealBatchDelete. Each is a single return statement, so nothing at this level records that the call happened or what it was asked to do.

That matters most for the deletes. The method names say "real", so these are probably physical deletes, and once the row is gone there is nothing left in the table to inspect. The request is the last place where the identifier is certain, and this controller holds it in plain form. The inherited methods may log something themselves, which is still to be checked, but these actions say nothing of their own.

BatchUpdate has a subtler gap. Because of entity?.Data, a body that binds to null and a body whose Data member is null both arrive at WitBantchUpdate as the same null. Anyone looking further down cannot tell a malformed request from a well-formed but empty one. Only this action can see the difference, so this is where it has to be written down. The framework may reject some unbound bodies before the action runs, and then no entry appears, which is correct because the write was never attempted.

I want one entry before the inherited call and one after it. A single entry at the end would lose the case where the process dies or the call hangs, and a single one at the start would not tell a return from an exception. With both, a started entry without a partner is itself a finding. The duration comes from a Stopwatch and goes on the closing entry, since a slow batch is one of the first things someone will want to rule out.

The four actions share the same shape, so I put the sequence in one private method, LogWrite, which takes the action name, a short description of the target and the call as a delegate. Writing the same try and catch four times would bury the one line that matters in each action, and the copies would drift. The lambdas still call through base, exactly as the actions do now, so which inherited method runs does not change. Being private, the helper is not exposed as an endpoint.

The wording of the closing entry needs care. The inherited methods give back a JsonActionResult<bool>, and probably some failures are reported inside that object and not thrown. I do not want to rely on members of that type that these actions never touch, so the entry says "returned", not "succeeded", and a comment in the helper says why. Claiming success would be worse than silence, because a reader would stop looking there.

On an exception the helper logs at error level with the exception attached and rethrows with a bare throw, so the caller gets the same exception with its stack intact. This may duplicate an entry written by a global handler, but such a handler is unlikely to know the id or the row count, and those are what make the entry useful.

Take GET api/BS/CheckType/Delete?id=5. Under the present lines "5" goes to WitRealDelete and the action writes nothing. Under the new lines the log reads "CheckType Delete started: id=5", then the same call is made with the same "5", then comes "CheckType Delete returned after N ms: id=5", where N is the measured time. If the id is missing, the target reads "id=(null)" and null is still passed on as before.

For BatchUpdate, a body whose Data is a list of three entities gives "rows=3", a body with no Data gives "body without Data", and a null body gives "no body". Today the last two look the same. I count through the non-generic ICollection interface, which lists and arrays implement, so a lazy sequence is never enumerated just for the log; it is described as "rows not counted". For Update I record only whether an entity arrived. Adding its key would be better, but these lines use no key property and I would be guessing at its name.

The ids arrive as free text from the query string, and a line break inside one would split an entry in a plain text log. ForLog writes carriage returns and line feeds as visible escapes, in the logged text only. The value passed to the inherited method stays the original string. I leave long ids strings whole, because a shortened list would drop exactly the identifiers someone needs after a mistaken batch delete.

The logger comes in through the constructor, the usual route in ASP.NET Core, which registers ILogger<T> by default. The class has no explicit constructor today, so a base constructor without arguments is available and can still be called implicitly. Anything that builds the controller by hand, such as a test, would have to pass a logger; that should be checked when the project is built. The file's opening comment says that no state is held here, which stops being exact once there is a logger field, so it has to be reworded. The entries are at information level, so a deployment that filters that level will see only the errors.

A test should use a capturing logger and pin down that a delete yields a started and a returned entry containing the id, that the inherited call's result object comes back as the same instance, and that a thrown exception is logged once by the helper and reaches the caller unchanged. For BatchUpdate it should check the three descriptions for a null body, a null Data and a populated list. One more case should send an id containing a line feed and confirm that the logged target stays on one line.

@@ -3,14 +3,18 @@
  * AuthorizeTreeApiController rather than AuthorizeApiController. Each action binds the request and
  * makes one call to an inherited method, returning its result untouched. Besides the list, paging,
  * single-record, update and delete actions, TreeData returns TreeNode<T_BS_CHECK_TYPE> items built
- * by the tree base class. No state is held here and no action requires another to run first.
+ * by the tree base class. The logger is the only field and no action requires another to run first.
  * Deletes are GET requests with identifiers outside the body; everything else is POST with a JSON
- * body.
+ * body. The update and delete actions log each call when it starts and when it returns or throws.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using System;
+using System.Collections;
+using System.Diagnostics;
 
 namespace NORNEZA.BS.WebApi.Controllers.Api
 {
@@ -21,6 +25,66 @@
     [Route("api/BS/CheckType")]
     public class CheckTypeController : AuthorizeTreeApiController<T_BS_CHECK_TYPE>
     {
+        private readonly ILogger<CheckTypeController> _logger;
+
+        /// <summary>
+        /// 构造检测类型管理接口
+        /// </summary>
+        /// <param name="logger">日志记录器</param>
+        public CheckTypeController(ILogger<CheckTypeController> logger)
+        {
+            _logger = logger;
+        }
+
+        #region 日志
+
+        /// <summary>
+        /// 执行写操作，并记录其开始、返回和异常
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="target">操作对象描述</param>
+        /// <param name="call">实际执行的写操作</param>
+        /// <returns>原样返回写操作的结果</returns>
+        private JsonActionResult<bool> LogWrite(string action, string target, Func<JsonActionResult<bool>> call)
+        {
+            _logger.LogInformation("CheckType {Action} started: {Target}", action, target);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = call();
+                // "returned" is not "succeeded": the result object may itself report a failure.
+                _logger.LogInformation("CheckType {Action} returned after {ElapsedMs} ms: {Target}",
+                    action, watch.ElapsedMilliseconds, target);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "CheckType {Action} threw after {ElapsedMs} ms: {Target}",
+                    action, watch.ElapsedMilliseconds, target);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 转义换行符，使一条日志保持在一行内
+        /// </summary>
+        private static string ForLog(string value)
+        {
+            return value == null ? "(null)" : value.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// 描述批量数据的行数，不会枚举延迟序列
+        /// </summary>
+        private static string DescribeRows(object data)
+        {
+            return data == null ? "body without Data"
+                : data is ICollection rows ? $"rows={rows.Count}"
+                : "rows not counted";
+        }
+
+        #endregion
+
         #region CRUD
 
         #region 查询
@@ -92,7 +156,7 @@
             // id is bound from outside the body because the action is HttpGet with no [FromBody];
             // GET api/BS/CheckType/Delete?id=5 passes "5" to WitRealDelete, with no check in this
             // action.
-            return base.WitRealDelete(id);
+            return LogWrite("Delete", $"id={ForLog(id)}", () => base.WitRealDelete(id));
         }
 
         #endregion
@@ -110,7 +174,9 @@
         {
             // The bound T_BS_CHECK_TYPE is sent to WitUpdate as received, with no checks or field
             // changes here.
-            return base.WitUpdate(entity);
+            // The log only tells whether an entity arrived.
+            var target = entity == null ? "no entity" : "entity received";
+            return LogWrite("Update", target, () => base.WitUpdate(entity));
         }
 
         /// <summary>
@@ -124,7 +190,9 @@
         {
             // Only the Data member of the BatchUpdateModel is forwarded; if the body binds to
             // null, null reaches WitBantchUpdate.
-            return base.WitBantchUpdate(entity?.Data);
+            // The log keeps a null body and a null Data apart, which the forwarded value cannot.
+            var target = entity == null ? "no body" : DescribeRows(entity.Data);
+            return LogWrite("BatchUpdate", target, () => base.WitBantchUpdate(entity?.Data));
         }
 
         /// <summary>
@@ -138,7 +206,8 @@
         {
             // ids is one raw string handed to WitRealBatchDelete without splitting or validation
             // in this action.
-            return base.WitRealBatchDelete(ids);
+            // The log entry holds the whole string, so every requested identifier can be traced.
+            return LogWrite("BatchDelete", $"ids={ForLog(ids)}", () => base.WitRealBatchDelete(ids));
         }
 
         #endregion
